The update tests only follow the successful paths: a manifest that offers an update, one equal version and an empty object, plus an updater run that downloads and installs. Several promises the code makes are never checked. Nothing shows that a declined prompt actually keeps later checks quiet, that prompt history survives a fresh service, that a newer release prompts again, or that older, missing or malformed manifests come back as errors instead of exceptions. Nothing covers an updater whose installer cannot be downloaded. These are the cases users meet when a release or the network goes wrong, so they should be covered.

Today the licence-form test declines the update prompt, checks the prompt's text, and then checks one more thing: that `UpdateStateStore.Load` returns `LastPromptedVersion` as "9.1.0". The comment above that assertion says a later automatic check therefore stays quiet, but the test never runs such a check. The stored value only matters because `CheckForUpdates` reads it, so I want the test to go one step further. A fresh `JalvaviaRuntimeServices().UpdateService`, checking the same 9.1.0 manifest, should report `IsUpdateAvailable` as true and `ShouldPrompt` as false. That ties the state file to the behaviour a user sees.

`CheckRules` covers the basic rules. A first check prompts. After `MarkVersionPrompted("9.1.0")` the same service stops prompting unless `ignorePromptHistory` is set. A manifest carrying `GetCurrentVersion()` is not an update, and `{}` gives the error "Updates manifest is empty.". Two rules are missing.

The first missing rule is persistence. Every check in this test goes through the same `updates` instance, so an implementation that kept the prompted version only in memory would pass. The licence test reads the state through a new `JalvaviaRuntimeServices`, which suggests the state lives in a file under the temporary home. A second, freshly built service should therefore also decline to prompt.

The second missing rule is the other side of the history. Marking 9.1.0 must not silence every later release. If the manifest is rewritten to 9.2.0, which I get by replacing "9.1.0" in `Manifest` since that string occurs only in its version field, the same `updates` object should report both `IsUpdateAvailable` and `ShouldPrompt` as true. A version check that compared against the wrong field, or that treated any recorded version as "already seen", would fail here. Today it would not. The existing comment says each `CheckForUpdates` reads the manifest again, so rewriting the file between calls is already the established technique.

Error handling is only tested with `{}`. The comment there says the empty object comes back as an error message rather than an exception. Text that is not JSON at all is the more likely failure, for example a truncated upload or an HTML error page. I do not know the exact wording the service uses, so the new check asserts only what matters to a caller. `IsUpdateAvailable` is false, `ErrorMessage` is neither null nor empty, and no exception escapes the call.

A manifest that is missing entirely is a separate case, because the failure happens at the HTTP level rather than in parsing. The stand-in server serves whatever is in its updates folder. If nothing is written there, the request probably gets a not-found response. That deserves its own test so that it does not depend on state left from earlier steps. It calls `server.WriteSettings(home)` and writes no manifest. It then expects `IsUpdateAvailable` and `ShouldPrompt` to be false and a non-empty `ErrorMessage`. As with the malformed case, I avoid pinning the message text.

The version comparison is only checked for "newer" (9.1.0) and "equal" (the current version). An older version is the obvious third case. A manifest that accidentally points at an old release must not offer a downgrade. I make this a small theory with the version and the expected `IsUpdateAvailable`. "10.0.0" should be an update, because 9.1.0 is already documented as newer than the add-in. "0.0.1" should not, since the running version is probably well above it. For "10.0.0" the present code offers nothing to check. With the theory, a comparison that is off for a two-digit major part, or that accepts anything different from the current version, shows up at once.

On the updater side, `TheUpdaterDownloadsAndRunsTheInstaller` and `TheUpdaterReportsTheInstallersExitCode` both copy the installer into the server's updates folder first. No test shows what happens when the download URL returns nothing. For the user this is the most likely failure, and the form must still show one message box and close rather than hang or crash. `RunUpdater` already handles the modal form and answers message boxes with "OK". A new test can therefore skip the copy, run version 1.0.3 and take `Assert.Single` of the messages.

The exact error text is unknown to me here, so I constrain it from the other side. It must not equal the success text, which for this version is "Обновление Jalvavia 1.0.3 установлено.". It must also not start with the exit-code prefix "Установщик завершился с кодом", because no installer ever ran. The test also checks that no "Jalvavia-Setup-1.0.3.exe" is left in the download folder. A half-written file named like a finished download would be picked up or trusted later, and the successful test already relies on that naming.

The exit-code test stops after the message today. The installer it reports on must have been downloaded first. Asserting that "Jalvavia-Setup-1.0.2.exe" exists in the download folder pins down that a failing installer is still kept, just as a successful one is. It also separates "downloaded and failed" from "never downloaded", which the new missing-installer test expects to look different.

Two pieces of setup would otherwise be repeated. The first is the manifest path under `server.UpdatesFolder`, which both existing tests build and write by hand. A small `WriteManifest` helper writes the JSON and returns the path so `CheckRules` can keep rewriting it. The second is the download folder, which the successful updater test builds from `home.Folder` with ".local", "share", "Jalvavia", "Updates". Three tests will need it now, so it becomes `DownloadFolder`. The comment explaining XDG_DATA_HOME moves onto it, so that explanation stays true and sits in one place. I considered also factoring out the installer copy. I leave those two `File.Copy` lines alone because each is plain and readable where it stands.

Some edges need care. In `CheckRules` the new steps come before the equal-version step and after the prompt-history steps, so the marked version is still 9.1.0 when the fresh service checks. After the 9.2.0 step the equal-version and `{}` steps rewrite the file as before, so their assertions keep their meaning. In the licence test the added checks run while the server and manifest are still up, before `addIn.Deactivate()`. The missing-installer test sets no environment variable, so it does not depend on the clean-up in the exit-code test's `finally`.

To make the difference concrete, take the 9.2.0 manifest after 9.1.0 has been marked. Today nothing asks, and a service that stopped prompting for every version after the first would pass. With the new lines, `newer.ShouldPrompt` must be true. For an updater run with no installer on the server, today nothing runs at all. With the new test, exactly one message must appear, it must not be the success or exit-code message, and `File.Exists` on the versioned installer path must be false.

No existing assertion is loosened. Every current check still runs with the same values, and the only structural change is that two repeated path expressions move into helpers.

@@ -27,6 +27,26 @@
         /// </summary>
         private const string Manifest = "{\"version\":\"9.1.0\",\"releaseDate\":\"2026-12-01\",\"mandatory\":false,\"downloadUrl\":\"http://127.0.0.1/updates/Jalvavia-Setup.exe\",\"notes\":[\"Быстрее Picasso\"]}";
 
+        /// <summary>
+        /// Writes the manifest the stand-in server hands out and returns its path, so a test can
+        /// rewrite it between checks.
+        /// </summary>
+        private static string WriteManifest(StandInServer server, string json)
+        {
+            string manifestPath = Path.Combine(server.UpdatesFolder, "jalvavia.json");
+            File.WriteAllText(manifestPath, json);
+            return manifestPath;
+        }
+
+        /// <summary>
+        /// TempHome sets XDG_DATA_HOME to .local/share under its folder, so the updater's downloads
+        /// land here.
+        /// </summary>
+        private static string DownloadFolder(TempHome home)
+        {
+            return Path.Combine(home.Folder, ".local", "share", "Jalvavia", "Updates");
+        }
+
         [Fact]
         public void TheLicenceFormPromptsForANewerVersion()
         {
@@ -34,7 +54,7 @@
             using (var server = new StandInServer())
             {
                 server.WriteSettings(home);
-                File.WriteAllText(Path.Combine(server.UpdatesFolder, "jalvavia.json"), Manifest);
+                WriteManifest(server, Manifest);
                 var application = new Inventor.Application();
                 application.ActiveDocument = application.Documents.Add();
                 var addIn = new InventorAddInServer();
@@ -63,6 +83,9 @@
                 // Declining still records 9.1.0 as prompted, so a later automatic check stays
                 // quiet.
                 Assert.Equal("9.1.0", services.UpdateStateStore.Load(services.UpdateStatePath).LastPromptedVersion);
+                UpdateCheckResult later = services.UpdateService.CheckForUpdates();
+                Assert.True(later.IsUpdateAvailable);
+                Assert.False(later.ShouldPrompt);
                 addIn.Deactivate();
             }
         }
@@ -74,8 +97,7 @@
             using (var server = new StandInServer())
             {
                 server.WriteSettings(home);
-                string manifestPath = Path.Combine(server.UpdatesFolder, "jalvavia.json");
-                File.WriteAllText(manifestPath, Manifest);
+                string manifestPath = WriteManifest(server, Manifest);
                 // Each CheckForUpdates reads the manifest again, so rewriting the file between
                 // calls changes the result.
                 UpdateService updates = new JalvaviaRuntimeServices().UpdateService;
@@ -87,6 +109,13 @@
                 // prompts for it again.
                 Assert.False(updates.CheckForUpdates().ShouldPrompt);
                 Assert.True(updates.CheckForUpdates(ignorePromptHistory: true).ShouldPrompt);
+                // The history is stored, so a freshly built service stays quiet as well.
+                Assert.False(new JalvaviaRuntimeServices().UpdateService.CheckForUpdates().ShouldPrompt);
+
+                // A release newer than the prompted one prompts again.
+                File.WriteAllText(manifestPath, Manifest.Replace("9.1.0", "9.2.0"));
+                UpdateCheckResult newer = updates.CheckForUpdates();
+                Assert.True(newer.IsUpdateAvailable && newer.ShouldPrompt);
 
                 // A manifest version equal to the running one is not an update.
                 File.WriteAllText(manifestPath, "{\"version\":\"" + updates.GetCurrentVersion() + "\"}");
@@ -96,6 +125,42 @@
                 // message rather than an exception.
                 File.WriteAllText(manifestPath, "{}");
                 Assert.Equal("Updates manifest is empty.", updates.CheckForUpdates().ErrorMessage);
+
+                // Text that is not JSON at all is reported the same way rather than thrown.
+                File.WriteAllText(manifestPath, "not a manifest");
+                UpdateCheckResult broken = updates.CheckForUpdates();
+                Assert.False(broken.IsUpdateAvailable);
+                Assert.False(string.IsNullOrEmpty(broken.ErrorMessage));
+            }
+        }
+
+        [Theory]
+        [InlineData("10.0.0", true)]
+        [InlineData("0.0.1", false)]
+        public void CheckOffersOnlyHigherVersions(string version, bool expected)
+        {
+            using (var home = new TempHome())
+            using (var server = new StandInServer())
+            {
+                server.WriteSettings(home);
+                WriteManifest(server, "{\"version\":\"" + version + "\"}");
+                Assert.Equal(expected, new JalvaviaRuntimeServices().UpdateService.CheckForUpdates().IsUpdateAvailable);
+            }
+        }
+
+        [Fact]
+        public void CheckReportsAMissingManifest()
+        {
+            using (var home = new TempHome())
+            using (var server = new StandInServer())
+            {
+                server.WriteSettings(home);
+                // Nothing is written to the updates folder, so the server has no manifest to hand
+                // out.
+                UpdateCheckResult result = new JalvaviaRuntimeServices().UpdateService.CheckForUpdates();
+                Assert.False(result.IsUpdateAvailable);
+                Assert.False(result.ShouldPrompt);
+                Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
             }
         }
 
@@ -137,13 +202,26 @@
             {
                 // The installer from build/ is served under the name the download URL asks for.
                 File.Copy(Path.Combine(StandInServer.BuildFolder, "Jalvavia-Setup.exe"), Path.Combine(server.UpdatesFolder, "Jalvavia-Setup.exe"));
-                // TempHome sets XDG_DATA_HOME to .local/share under its folder, so the download
-                // lands here.
-                string updates = Path.Combine(home.Folder, ".local", "share", "Jalvavia", "Updates");
+                string updates = DownloadFolder(home);
 
                 Assert.Equal(new[] { "Обновление Jalvavia 1.0.1 установлено." }, RunUpdater(server, "1.0.1"));
                 // The installer is kept with the version in its file name.
                 Assert.True(File.Exists(Path.Combine(updates, "Jalvavia-Setup-1.0.1.exe")));
+            }
+        }
+
+        [Fact]
+        public void TheUpdaterReportsAMissingInstaller()
+        {
+            using (var home = new TempHome())
+            using (var server = new StandInServer())
+            {
+                // No installer is copied, so the download URL finds nothing on the server.
+                string message = Assert.Single(RunUpdater(server, "1.0.3"));
+                Assert.NotEqual("Обновление Jalvavia 1.0.3 установлено.", message);
+                Assert.False(message.StartsWith("Установщик завершился с кодом", StringComparison.Ordinal));
+                // A failed download leaves no installer behind under the versioned name.
+                Assert.False(File.Exists(Path.Combine(DownloadFolder(home), "Jalvavia-Setup-1.0.3.exe")));
             }
         }
 
@@ -162,6 +240,8 @@
                 {
                     List<string> messages = RunUpdater(server, "1.0.2");
                     Assert.StartsWith("Установщик завершился с кодом 3.", Assert.Single(messages));
+                    // The installer was downloaded before it failed, and is kept like a successful one.
+                    Assert.True(File.Exists(Path.Combine(DownloadFolder(home), "Jalvavia-Setup-1.0.2.exe")));
                 }
                 finally
                 {
